The start page creates five maintenance entries, such as the log saving one, but keeps them hidden, and the page offers no direct way to show them. Let the hosting form turn these entries on or off together; by default they must stay hidden as today.

eXferSaveLog is fully prepared with a name, localized resources and an expand width, and then gets Visible = false as its last step. The comment there says the same holds for the four hidden buttons that follow. The page itself gives the hosting form no member that turns them on as a set. The main form already makes cMaintenanceGroup visible, but that does not change the buttons' own Visible values, so these entries remain hidden.

I want one boolean property on the page, next to the constructor, that sets all five buttons together. A constructor argument would fix the choice at creation time, and making five button fields public would leave every caller to know which ones belong together. The getter reads eXferSaveLog.Visible instead of keeping a separate field, so there is no second copy of the state to initialise. The setter ends with RecalcLayout on the ExplorerBar, because the space the group needs changes when entries appear or disappear after the page is already shown.

The initial assignments stay where they are, after ApplyResources, so a page nobody configures looks as it does now. For a new page, eXferSaveLog.Visible is false under the present lines, and the property also reads false. Setting it to true makes all five buttons visible; setting it back to false hides them again. DefaultValue ( false ) matches that start state for the designer. The comment beside eXferSaveLog says the button stays hidden, which is no longer always true, so it has to say that it starts hidden.

A test should pin down that a fresh page reads false, that true and then false reach each of the five buttons, and that setting the property before the page is added to a form works. The property only controls visibility. The click handling for these entries probably lives outside the page, and it still has to be checked before a form turns them on.

@@ -61,6 +61,23 @@
             // Set after InitializeComponent, so this value wins over any Dock setting the "$this"
             // resources might apply.
             this.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Shows or hides the five maintenance buttons that start hidden. They are always switched
+        /// together, so the state of eXferSaveLog stands for all of them.
+        /// </summary>
+        [DefaultValue ( false )]
+        public bool ShowServiceItems {
+            get { return this.eXferSaveLog.Visible; }
+            set {
+                this.eXferSaveLog.Visible = value;
+                this.eXferResetAllData.Visible = value;
+                this.eXferUpdatePrinterSw.Visible = value;
+                this.eXferQueryPrintSwVersion.Visible = value;
+                this.eXferQueryVersions.Visible = value;
+                this.cExplorerBar.RecalcLayout ();
+            }
         }
 
         /// <summary>
@@ -327,9 +344,9 @@
             this.eXferSaveLog.Name = "eXferSaveLog";
             this.eXferSaveLog.SubItemsExpandWidth = 11;
             resources.ApplyResources ( this.eXferSaveLog, "eXferSaveLog" );
-            // Visible is set after ApplyResources, so the button stays hidden even if the
-            // resources set Visible; the same ordering holds for the four hidden buttons that
-            // follow.
+            // Visible is set after ApplyResources, so the button starts hidden even if the
+            // resources set Visible, until ShowServiceItems is set to true; the same ordering
+            // holds for the four hidden buttons that follow.
             this.eXferSaveLog.Visible = false;
             //
             // eXferResetAllData
